Python-facing code that only needs one area, such as mesh setup or handling model parts, has to depend on the entire mesh gateway contract. Regions are the only thing separating the areas, and some operations sit under the wrong heading: reading model part properties is filed under geometry.

We want each area to be a contract that code can depend on, and a test can stand in for, by itself. The existing gateway must still offer every operation with the same signature, so implementers and callers need no source changes. A rebuild is fine, as is reflection finding operations on the narrower contracts.

IPythonMeshGateway is one flat interface whose only internal structure is a set of #region markers: Mesh setup, Mesh, Parts geometry, Parts geometry CAD and Parts model. A region is a folding hint for the editor and means nothing to the type system. A class that wants one group has to accept all of them, and its constructor says nothing about which group it really uses.

The cost is easiest to see from the callers. MeshSetupItemService calls AddMeshSetupItem and then returns the result of CreateMeshes. To exercise that with a hand-written stand-in today, I have to implement the colour, transparency, STL, defeaturing and renumbering members as well, because they all belong to the same contract. None of them has anything to do with adding a setup item and meshing a part.

The regions are also not reliable as documentation. RenameMeshSetupItem is the first member under Mesh although it acts on a setup item. GetModelPartProperties opens Parts geometry although its counterpart ReplaceModelPartProperties opens Parts model. FlipStlPartSurfacesNormal and DeleteStlPartFaces sit under a heading that says CAD. IsExplodedViewActive sits among the geometry members, although it takes no part name and is not specific to geometry.

I want the groups to become real interfaces and IPythonMeshGateway to become their combination. In C# a class that lists an interface must implement everything that interface inherits, and a variable of the combined type can call every inherited member directly. That gives narrow contracts to new code without taking the wide one away from anyone.

Existing code is the main constraint. ControllerPythonMeshGateway declares only IPythonMeshGateway and implements the operations I know of as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so its declaration can stay as it is. The one thing that would break is an explicit implementation written as IPythonMeshGateway.Something, because the declaring interface is now a different one. I expect there are none, but that still has to be checked with a build.

I considered leaving the wide interface untouched and writing narrow ones beside it with the same signatures. That declares each operation twice, and the controller class would have to list the new interfaces before its instances could be passed as one. Inheritance avoids both: each signature exists once, and any IPythonMeshGateway instance already converts to each narrow type.

Another idea is one neutral interface for parts, since the geometry and model sides mirror each other in hiding, colouring and transforming. That would mean new method names and adapters for two families that differ in their names, and callers spell those names out today. It is a bigger step with a weaker reason, so the geometry and model operations keep their own names in separate interfaces.

For the boundaries I follow use rather than the old headings. CreateMeshes goes with mesh setup, because the setup items exist to steer it and MeshSetupItemService needs both. Everything from CreateBoundaryLayer to CreateElementSetFromElementQuality works on a mesh that already exists, so that becomes the editing contract. On the geometry side I separate handling a part as a whole, building parts from other parts, CAD work and STL work.

IsExplodedViewActive needs some care. Translating, rotating, mirroring and scaling exist for both geometry and model parts, and code doing either probably wants to ask about the exploded view first. I give the query its own small interface and let both part contracts inherit it. IPythonMeshGateway then reaches it along two paths, but it is the same member of the same interface, so a call through the wide type is not ambiguous.

Two concrete cases show the effect. The call GetDefaultMeshingParameters("Remeshing") on an IPythonMeshGateway compiles today against a member declared there; afterwards it binds to the inherited member with the same string parameter and the same MeshingParameters result. A stand-in for a class that adds an item and meshes new[] { "Part-1" } must implement the whole gateway today; afterwards it can implement IPythonMeshSetupGateway alone, and CreateMeshes is part of that.

That first call also shows a limit. Default meshing parameters are requested under the name "Remeshing", while RemeshElements lies in the editing contract, so code that remeshes with defaults needs two narrow interfaces or the wide one. I accept that: the default getters belong with setup, and repeating one of them in the editing interface would make the call ambiguous on the combined type.

Reflection is one place where a difference shows. typeof(IPythonMeshGateway).GetMethod("CreateMeshes") finds the method today, but for an interface type reflection does not return members of inherited interfaces, so afterwards the lookup must go to the setup interface or walk GetInterfaces(). I expect nobody does this with the gateway, though a search is worthwhile. The assemblies that use the interface should also be rebuilt together, since the declaring type of each method changes.

I keep all the interfaces in one file, with the combined one first. They are short, they only make sense as parts of that whole, and no project file has to learn about new sources. The regions go away because the interface boundaries now say the same thing, and each new interface gets a summary stating what belongs in it, so the next operation has an obvious home.

There is no runtime behaviour here, so the compiler is most of the test: the controller class and the existing callers must build without being touched. Beyond that, a test can pin the shape by checking that IPythonMeshGateway is assignable to each narrow interface, that both part contracts carry the exploded view query, and that GetModelPartProperties is declared next to ReplaceModelPartProperties. A small fake implementing only the setup contract would show that the separation is usable.

@@ -5,10 +5,37 @@
 
 namespace APIs.Python
 {
-    public interface IPythonMeshGateway
-    {
-        #region Mesh setup
-
+    /// <summary>
+    /// The complete set of mesh and part operations offered to the Python APIs.
+    /// It declares nothing of its own: every operation belongs to one of the combined interfaces.
+    /// Code that needs a single area should depend on the interface of that area instead.
+    /// </summary>
+    public interface IPythonMeshGateway :
+        IPythonMeshSetupGateway,
+        IPythonMeshEditGateway,
+        IPythonGeometryPartsGateway,
+        IPythonGeometryBuildGateway,
+        IPythonGeometryCadGateway,
+        IPythonGeometryStlGateway,
+        IPythonModelPartsGateway
+    {
+    }
+
+    /// <summary>
+    /// State of the exploded view.
+    /// Shared by the geometry part and the model part operations.
+    /// </summary>
+    public interface IPythonExplodedViewGateway
+    {
+        bool IsExplodedViewActive();
+    }
+
+    /// <summary>
+    /// Default meshing parameters, mesh setup items and the creation of meshes from them.
+    /// Operations that change an existing mesh belong to <see cref="IPythonMeshEditGateway"/>.
+    /// </summary>
+    public interface IPythonMeshSetupGateway
+    {
         MeshingParameters GetDefaultMeshingParameters(string name);
 
         MeshingParameters GetPartDefaultMeshingParameters(string name, int[] creationIds);
@@ -27,17 +54,21 @@
 
         bool PreviewEdgeMesh(MeshSetupItem meshSetupItem);
 
-        #endregion
-
-        #region Mesh
-
         void RenameMeshSetupItem(NamedClass item, string newName);
 
         /// <summary>
         /// Returns a dictionary mapping the part names of the active fragments.
         /// </summary>
         Dictionary<string, string> CreateMeshes(string[] partNames);
-
+    }
+
+    /// <summary>
+    /// Operations on an existing mesh: boundary layers, remeshing, thickening, splitting,
+    /// nodal coordinates, numbering, merging of nodes and element sets based on element quality.
+    /// Meshes are created through <see cref="IPythonMeshSetupGateway"/>.
+    /// </summary>
+    public interface IPythonMeshEditGateway
+    {
         void CreateBoundaryLayer(GeometrySelection geometrySelection, double thickness);
 
         void RemeshElements(RemeshingParameters remeshingParameters);
@@ -57,18 +88,18 @@
 
         void CreateElementSetFromElementQuality(string name, string elementQualityMetric,
             string[] partNames, bool largerThan, double limit);
-
-        #endregion
-
-        #region Parts geometry
-
-        PartProperties GetModelPartProperties(string partName);
-
+    }
+
+    /// <summary>
+    /// Operations on geometry parts as a whole: properties, transformations, visibility,
+    /// color, transparency and removal.
+    /// The same operations for model parts belong to <see cref="IPythonModelPartsGateway"/>.
+    /// </summary>
+    public interface IPythonGeometryPartsGateway : IPythonExplodedViewGateway
+    {
         PartProperties GetGeometryPartProperties(string partName);
 
         void ReplaceGeometryPartProperties(string oldPartName, PartProperties newPartProperties);
-
-        bool IsExplodedViewActive();
 
         /// <summary>
         /// Apply a transformation only one time per assembly (along with geometric constraints).
@@ -110,7 +141,16 @@
         void SetTransparencyForGeometryParts(string[] partNames, byte alpha);
 
         void RemoveGeometryParts(string[] partNames);
-
+    }
+
+    /// <summary>
+    /// Operations that build or rebuild geometry parts: compound parts, swapping of part
+    /// geometries, conversion between shells and solids and the search for edges by angle.
+    /// Operations on selected faces belong to <see cref="IPythonGeometryCadGateway"/>
+    /// and <see cref="IPythonGeometryStlGateway"/>.
+    /// </summary>
+    public interface IPythonGeometryBuildGateway
+    {
         void CreateAndImportCompoundPart(string[] partNames);
 
         void RegenerateCompoundParts(string[] compoundPartNames);
@@ -122,11 +162,15 @@
         void ConvertSolidToShell(string[] partNames);
 
         void FindEdgesByAngleForGeometryParts(string[] partNames, double edgeAngle);
-
-        #endregion
-
-        #region Parts geometry CAD
-
+    }
+
+    /// <summary>
+    /// Operations on the faces and bodies of CAD geometry: orientation, splitting, fusing,
+    /// defeaturing, offsetting, deleting and repairing.
+    /// Operations on STL parts belong to <see cref="IPythonGeometryStlGateway"/>.
+    /// </summary>
+    public interface IPythonGeometryCadGateway
+    {
         /// <summary>
         /// The returned dictionary maps the old CAD part name to the number of new
         /// generated parts.
@@ -161,7 +205,14 @@
 
         Dictionary<string, GeometryRepairPreview> PreviewRepairGeometry(string[] partNames,
             GeometryRepair geometryRepair);
-
+    }
+
+    /// <summary>
+    /// Operations on the surfaces of STL geometry parts.
+    /// Operations on CAD parts belong to <see cref="IPythonGeometryCadGateway"/>.
+    /// </summary>
+    public interface IPythonGeometryStlGateway
+    {
         void FlipStlPartSurfacesNormal(string[] partNames);
 
         /// <summary>
@@ -169,10 +220,16 @@
         /// (number of additional parts).
         /// </summary>
         Dictionary<string, int> DeleteStlPartFaces(GeometrySelection geometrySelection);
-
-        #endregion
-
-        #region Parts model
+    }
+
+    /// <summary>
+    /// Operations on model parts as a whole: properties, visibility, color, transparency,
+    /// transformations, merging, removal and the search for edges by angle.
+    /// The operations for geometry parts belong to <see cref="IPythonGeometryPartsGateway"/>.
+    /// </summary>
+    public interface IPythonModelPartsGateway : IPythonExplodedViewGateway
+    {
+        PartProperties GetModelPartProperties(string partName);
 
         void ReplaceModelPartProperties(string oldPartName, PartProperties newPartProperties);
 
@@ -220,7 +277,5 @@
         void RemoveModelParts(string[] partNames);
 
         void FindEdgesByAngleForModelParts(string[] partNames, double edgeAngle);
-
-        #endregion
     }
 }
